The feature label is only useful for a fixed list of exact combinations. Add one touch telemetry to an ordinary bundle, such as man-down with telematics, and the label collapses to "Unknown feature set" plus a hex number. The empty set gets the same treatment. Users then have to decode bits by hand.

Combinations that include one touch telemetry should be named after what they contain, and the empty set should have its own label. Half-complete man-down sets should read "Unsupported" with or without one touch telemetry. Sets that remain unknown should keep their hex value and also say which features are in it. Labels that are already meaningful must not change.

Description is one switch over the whole value. Each case names one exact combination of flags, and anything else reaches the default, which prints "Unknown feature set" with the value as four hex digits. That suits the combinations somebody thought to list, but REMOTE_IO appears in only two of them: alone, as "One Touch Telemetry", and together with TELEMATICS, MANDOWN, LOGGING and FORMS, as "All Features". Every other set that carries the flag falls through, even when the rest of it is a bundle the switch knows perfectly well.

The clearest example is TELEMATICS, LOGGING, MANDOWN and REMOTE_IO together. Without REMOTE_IO that value gives "Man-Down + Telematics"; with it, the reader gets "Unknown feature set" and a number. The comment on the version threshold says that versions at or below it get the set without FORMS, so this is probably a quite ordinary value for an older unit. IOManager both asks for the full set of a version and passes values to Description for its dialog options, and CommBaseDialog describes whatever value the device settings hold, so such text can end up in front of a user.

I could add one more case per missing combination, but that repeats every bundle a second time with REMOTE_IO added, and the next new bundle would need two entries. The existing labels already join parts with a plus sign, as in "Man-Down + Telematics", so composing follows the style that is there. I therefore keep the switch as an exact lookup that returns null when a value has no name, and let Description ask it twice: first with the whole value, then with REMOTE_IO taken out. If the second lookup succeeds, the one touch label is appended.

The order of those two lookups matters. The full set must still read "All Features", and with REMOTE_IO removed it is exactly the combination labelled "Developer". Looking up the whole value first keeps the existing name; the other way round would yield "Developer + One Touch Telemetry". For the same reason REMOTE_IO alone is caught by the first lookup and never turns into the empty set's label with a suffix. When REMOTE_IO is not in the value at all, the second lookup sees the same value and returns null again, so no suffix can appear by mistake.

The two "Unsupported" cases need separate care. Man-down with only telematics or only logging is a broken combination, and left in the lookup it would compose into "Unsupported + One Touch Telemetry", which reads as nonsense. I take them out of the switch and test them in Description after REMOTE_IO has been removed. MANDOWN with TELEMATICS still gives "Unsupported", and the same pair with REMOTE_IO now gives "Unsupported" too instead of the hex text.

The empty set is a legitimate value, not a mystery. Today it prints "Unknown feature set (0x0000)", which suggests a fault where there is simply nothing enabled. I give it "No Features", mirroring "All Features".

Some sets remain without a name, for instance FORMSLITE with LOGGING and TELEMATICS. The hex value stays, because it is the one exact statement of what was read, but the feature names follow it after a colon: TELEMATICS, LOGGING, FORMSLITE. The names come from a fixed array, so the order is predictable. Bits that match none of the six features are collected and shown as a final hex entry, so they are not silently dropped. If no feature matches at all, the text stays as it is now, since repeating the same number twice would help nobody.

For callers, the signature of Description is unchanged and so is every label the switch already returns. What differs is text that used to be the unknown message. SystemIdDialog puts the result into combo box items next to the value, so it probably treats it as display text only; it still has to be checked that nothing compares against the old unknown wording, and that the longer labels fit the controls showing them.

Tests should pin the existing labels first, "All Features" and "Developer" above all, since they depend on the lookup order. After that come the man-down and telematics bundle with REMOTE_IO, expected as "Man-Down + Telematics + One Touch Telemetry", both half-complete man-down pairs with and without REMOTE_IO, and the empty set. For the fallback I would check a value with named features only, one that mixes in an unrecognised bit, and one made solely of unrecognised bits.

@@ -4,6 +4,7 @@
  * includes LOGGING.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nordafen.SpriteLib.Protocol
 {
@@ -33,6 +34,15 @@
         /// </summary>
         private static SpriteVersion V0202 = new SpriteVersion(0, 2, 2);
 
+        /// <summary>
+        /// The separate features, in the order in which an unknown set lists them.
+        /// </summary>
+        private static readonly SpriteFeature[] SingleFeatures =
+        {
+            SpriteFeature.TELEMATICS, SpriteFeature.LOGGING, SpriteFeature.MANDOWN,
+            SpriteFeature.REMOTE_IO, SpriteFeature.FORMS, SpriteFeature.FORMSLITE
+        };
+
         public static SpriteFeature GetAllForVersion(SpriteVersion version)
         {
             if (version <= V0202)
@@ -42,21 +52,40 @@
         }
 
         /// <summary>
-        /// Matches the whole value exactly, so any extra bit sends a known bundle to the default
-        /// text. Man-down with only one of telematics or logging is labelled "Unsupported". The
-        /// default prints the value as four hex digits after a ushort cast, so 0x0123 gives
-        /// "Unknown feature set (0x0123)".
+        /// A combination with a name of its own gets that name. Any other combination holding
+        /// REMOTE_IO is named after the rest of it, with the REMOTE_IO label appended. Man-down
+        /// with only one of telematics or logging is labelled "Unsupported", with or without
+        /// REMOTE_IO. Whatever is left gets the text from UnknownLabel.
         /// </summary>
         public static string Description(SpriteFeature features)
+        {
+            // The whole value goes first: All without REMOTE_IO would be found as Developer.
+            string label = BundleLabel(features);
+            if (label != null)
+                return label;
+
+            SpriteFeature rest = features & ~SpriteFeature.REMOTE_IO;
+            if (rest == (SpriteFeature.MANDOWN | SpriteFeature.TELEMATICS) ||
+                rest == (SpriteFeature.MANDOWN | SpriteFeature.LOGGING))
+                return "Unsupported";
+
+            label = BundleLabel(rest);
+            if (label != null)
+                return label + " + " + BundleLabel(SpriteFeature.REMOTE_IO);
+
+            return UnknownLabel(features);
+        }
+
+        /// <summary>
+        /// Matches the whole value exactly; null for a value without a name of its own.
+        /// </summary>
+        private static string BundleLabel(SpriteFeature features)
         {
             switch(features)
             {
 
                 case SpriteFeature.TELEMATICS | SpriteFeature.LOGGING: return "Telematics";
                 case SpriteFeature.MANDOWN: return "Man-Down";
-                case SpriteFeature.MANDOWN | SpriteFeature.TELEMATICS:
-                case SpriteFeature.MANDOWN | SpriteFeature.LOGGING:
-                    return "Unsupported";
                 case SpriteFeature.TELEMATICS | SpriteFeature.MANDOWN | SpriteFeature.LOGGING: return "Man-Down + Telematics";
                 case SpriteFeature.REMOTE_IO: return "One Touch Telemetry";
                 case SpriteFeature.LOGGING | SpriteFeature.FORMS: return "Forms";
@@ -66,9 +95,37 @@
                 case SpriteFeature.TELEMATICS | SpriteFeature.MANDOWN | SpriteFeature.LOGGING | SpriteFeature.FORMS: return "Developer";
                 // Same bits as All, so a device with the full set is labelled "All Features".
                 case SpriteFeature.TELEMATICS | SpriteFeature.REMOTE_IO | SpriteFeature.MANDOWN | SpriteFeature.LOGGING | SpriteFeature.FORMS: return "All Features";
+                case SpriteFeatureSet.None: return "No Features";
                 default:
-                    return String.Format("Unknown feature set (0x{0:X4})", (ushort)features);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the value as four hex digits after a ushort cast, then the features in it. Bits
+        /// that are no known feature come last, as hex. Without any known feature only the value
+        /// is given.
+        /// </summary>
+        private static string UnknownLabel(SpriteFeature features)
+        {
+            List<string> names = new List<string>();
+            SpriteFeature rest = features;
+            foreach (SpriteFeature feature in SingleFeatures)
+            {
+                if ((features & feature) == SpriteFeatureSet.None)
+                    continue;
+
+                names.Add(feature.ToString());
+                rest &= ~feature;
+            }
+
+            if (names.Count == 0)
+                return String.Format("Unknown feature set (0x{0:X4})", (ushort)features);
+
+            if (rest != SpriteFeatureSet.None)
+                names.Add(String.Format("0x{0:X4}", (ushort)rest));
+
+            return String.Format("Unknown feature set (0x{0:X4}: {1})", (ushort)features, String.Join(", ", names.ToArray()));
         }
     }
 }
